When a level has just been beaten and the map opens, the newly current button plays its whole padlock unlock animation: three combination wheels turn, the shackle rises and swings, and the padlock falls. The button cannot be used until all of that is done. A player who presses the button during the animation gets nothing, and has to watch it again after every new win. A press on an opening button should end the animation at once and leave the button unlocked. That press should not also launch the level.

The unlock runs as a chain of timer callbacks. OpenStart begins the first wheel. Each wheel's completion action starts the next wheel, and the last one calls StartGoUp. StartGoUp's nested timers call StartLockRotate, whose timers call StartFall. StartFall schedules EndOpen 0.1 s into the fall. FixedUpdate animates only whichever stage openState names. While this runs, the button is locked and non-interactable. OnPointerDown reacts only to completed buttons, so a press on the opening button does nothing at all.

The wanted behaviour is for a press during the animation to finish it immediately. The difficulty is that nothing can withdraw the timers already queued with TimerManager, and this class has no handle to cancel them. So I track the animation with one private flag, opening. OpenStart sets it when it actually starts the first wheel. Every later stage entry checks it, so a skip cuts the chain at the next link instead of trying to unregister anything.

There are four links to guard: CombinationRotateProcess, StartGoUp, StartLockRotate and StartFall. Guarding CombinationRotateProcess covers the second and third wheels with a single check. The price is that StartCombinationRotate_2 or _3 still runs its BrightSet(Combination, 0.6f) and sets openState before the early return. By then the padlock is hidden, so the glow cannot be seen, and openState 1 or 3 is an idle case in FixedUpdate. I prefer that to three near-identical guards. The wheel that is mid-turn when the skip happens still gets BrightSet 0 from its own completion action. Its tick callback keeps turning a hidden object until its timer runs out, which is harmless.

StartFall needs more than a guard. The flag is cleared there, once the fall really begins, rather than in EndOpen. If it stayed set until EndOpen, a press in the 0.1 s between the start of the fall and EndOpen would trigger a skip. Then the already scheduled EndOpen would still run. It sets interactable to true when the pointer is over the button, which can happen while the press is held, so releasing would count as a click. Clearing the flag at the start of the fall means that from that point a press is just an ordinary press on a button about to unlock.

The skip itself sets opening to false and openState to 0, so FixedUpdate stops moving the shackle at once. It then sets state to normal and locked to false, hides the Padlock, and gives the image the highlighted colour if isHovered is set, otherwise the normal colour. It could reuse EndOpen, but EndOpen makes the button interactable when hovered. During a pointer press the pointer is almost certainly hovering, since OnPointerEnter records isHovered even on locked buttons. The Button component sits on this same object, so the release would probably be delivered as a click and start the level the player only wanted to see unlocked.

So the skip deliberately leaves interactable false. The button then becomes clickable through the same path EndOpen already relies on when the pointer is not over it. OnPointerEnter, now that locked is false, calls SetClickable, which probably restores interactability. OnPointerExit on a normal, unlocked button only resets the button state, so leaving and re-entering works as it does for any current level. I considered re-enabling interactable on pointer-up instead. That would still let the click that follows the pointer-up fire.

OnPointerDown keeps its completed branch exactly as it is and gains an else branch for an opening button. Completed buttons never set opening, and neither do locked buttons or current buttons initialised without doesOpen. None of them changes behaviour. QuickUnLock, Win, Exit and LevelSetFromFile are untouched. CarManager still calls Win and Exit, and MapMenu still calls LevelSetFromFile and holds the buttons, exactly as today.

Take an example with actLevel 3. Win(3) makes it 4 and arms doesOpen, and Initialize on button 4 starts the unlock. Under the present lines, a press while the second wheel turns changes nothing. The wheels finish, then the 0.3 s rise, the swing and the fall run, and only 0.1 s into the fall does EndOpen unlock the button. Under the new lines, the same press hides the padlock and colours the button as hovered and unlocked. The second wheel's completion then calls StartCombinationRotate_3, which reaches CombinationRotateProcess and stops there, and no rise, swing, fall or EndOpen ever happens.

Now take a press during the 0.3 s rise. Under the present lines it again does nothing. Under the new lines, openState drops to 0 and the shackle freezes where it is, but it is hidden with the padlock. The rise's timer later sets openState to 0 and schedules StartLockRotate, which returns at its guard. If the press comes during the 0.1 s pause before the fall, StartFall returns at its guard instead.

A test should check several things. A pointer down on an opening button hides the Padlock, clears locked and leaves interactable false. No later stage runs after the skip, so openState never reaches 4, 5 or 6 again and EndOpen is never called. A pointer down after StartFall has begun does not hide anything early. Pointer downs on completed and plainly locked buttons behave as before. The padlock must still be active throughout an unskipped animation, and the button must end up normal and interactable when hovered.

@@ -29,6 +29,12 @@
 
     private int openState;
 
+    /// <summary>
+    /// True from OpenStart until the fall begins; a press on the button in that time skips the rest
+    /// of the unlock, and each later stage checks it so timers still pending after a skip stop there.
+    /// </summary>
+    private bool opening;
+
     private float timeFromStartMove;
     private float startRotation;
     private Vector3 startPosition;
@@ -148,7 +154,10 @@
         openItem = transform?.Find("Lock")?.transform.Find("Candado_Gancho")?.gameObject;
         BrightSetLock();
         if (openItem != null)
+        {
+            opening = true;
             StartCombinationRotate_1();
+        }
     }
 
     /// <summary>
@@ -157,6 +166,10 @@
     /// </summary>
     private void CombinationRotateProcess(GameObject Combination, Action action)
     {
+        // After a skip the wheel chain ends here: no wheel turns and action is never called.
+        if (!opening)
+            return;
+
         timeFromStartMove = 0;
 
         // The wheel's yaw in degrees is the base the turn adds to.
@@ -240,6 +253,9 @@
     /// </summary>
     private void StartGoUp()
     {
+        if (!opening)
+            return;
+
         timeFromStartMove = 0;
         startPosition = openItem.transform.position;
         openState = 4;
@@ -261,6 +277,9 @@
     }
     private void StartLockRotate()
     {
+        if (!opening)
+            return;
+
         timeFromStartMove = 0;
 
         startRotation = openItem.transform.rotation.eulerAngles.y;
@@ -299,6 +318,12 @@
 
     private void StartFall()
     {
+        if (!opening)
+            return;
+
+        // Skipping ends here: from now on a press is an ordinary press on the unlocking button.
+        opening = false;
+
         timeFromStartMove = 0;
 
         // EndOpen runs 0.1 s into the fall, so the button unlocks while the padlock is still
@@ -456,6 +481,28 @@
         {
             Pipe.GetComponent<Image>().color = new Color(50/255f, 50/255f, 50/255f);
         }
+        else if (opening)
+        {
+            SkipOpen();
+        }
+    }
+
+    /// <summary>
+    /// Finishes an unlock animation at once: stops the running stage, hides the padlock and gives
+    /// the button its unlocked colour. Unlike EndOpen it leaves interactable alone, so the press that
+    /// skips does not also start the level; the button becomes clickable like any unlocked button
+    /// when the pointer next enters it.
+    /// </summary>
+    private void SkipOpen()
+    {
+        opening = false;
+        openState = 0;
+
+        state = States.normal;
+        locked = false;
+        Padlock?.SetActive(false);
+
+        button.image.color = isHovered ? button.colors.highlightedColor : button.colors.normalColor;
     }
 
     /// <summary>
